The Buddy Step script spells out by hand several states that are near copies of each other: two of the handshakes that wait for a reply of 2 or 4, the three setup writes, the two messages that carry the 96 copied bytes, and the four decode stages. A fix to one copy is easily missed in another, and the slot, time offset and status numbers must be kept in step by eye. Have each kind of state written once, with only its differing values stated per use. The resulting script must keep exactly the same words in the same order.

The script is one long verbatim string, and much of it repeats. startup, setup2 and setup5 have the same body: clear eight scratch bytes, put 2 in position 15, issue the usbctl, ignore replies whose psize is not 8, then test the low nibble of byte 5 for 2 or 4. Only two things differ between them, the state's own name and the state it moves to once the test passes. That makes three copies of the handshake, not two, and all three belong in the same treatment.

setup3, setup4 and setup6 repeat in the same way. Each takes six bytes from the copied memory, reverses them, places them at position 8, writes an address to position 14 and 3 to position 15, and moves on when psize is not 8. setup3 reads from 100 and writes address 0, while setup4 reads from 106 and writes address 6. The source is therefore always 100 plus the address, yet today both numbers are typed separately and nothing ties them together.

setup6 is the same write with one extra line in front, which sets bit 0x04 in scratch byte 101 before the six bytes are taken from 100. That order matters, because the changed byte has to be part of what is sent. I treat that line as an optional piece of script placed at the start of :init:, and setup3 and setup4 pass an empty piece. This leaves a blank line in their text, which is harmless because the script already has blank lines between its states.

The decode stages are the most fragile part. decode8 to decode5 each call decode-day twice with a data offset, a time offset and a slot, then send a status number. The time offset runs 0, -1 and so on to -7, the slot runs 8 down to 1, and the status runs 3 to 6. All three follow from the position of the day in the sequence, so I can derive them and keep only the data offsets as real data.

Those data offsets are 10, 30, 40, 50, 60, 70, 80 and 90. The step from the first to the second is 20 and every later step is 10, so a formula such as ten times the position would be wrong from the second day on. I don't know from these lines why 20 is passed over, and I have no reason to alter it. A listed table keeps the irregularity in plain sight, with a comment saying that it isn't evenly spaced.

The obvious alternative is to factor the repetition inside the script language, since clear-message and decode-day are already routines called from handlers. For the handshake, though, the shared part contains return and state. I can't tell from this code whether return inside a routine leaves only the routine or the whole handler, and a wrong guess would change how a short reply is treated. Building the text in C# avoids the question, because the interpreter receives the words it receives now.

So the helpers are small private static methods that return the text of a state: one for the handshake, one for a write, one for the message carrying the memory, and one for the run of decode stages. The verbatim string is closed and reopened around the calls. Nothing public changes. The BuddyDeviceType and BuddyDataPos fields, which the code recording steps, calories, distance and duration uses, keep their names and values.

Taking setup2 as an example, the present lines give the name setup2, the handshake body, a jump to setup3 on success and a jump back to setup2 otherwise. The handshake helper called with setup2 and setup3 yields those same words in the same order, with slightly different indentation. For startup it is called with startup and started. Indentation already varies from state to state in the present text, so it evidently carries no meaning.

For the decode run, take the second day, at position 1. The present decode8 line contains 30 -1 7 decode-day. The table gives 30, the negated position gives -1, and eight entries minus one gives 7, so the words match. At position 7 the result is 90 -7 1, which is the last call in decode5. The stage holding positions 6 and 7 is the last one, so it jumps to presetup with status 6, as it does today.

There is a trap in turning -1 into text. Default number formatting follows the current culture, and some cultures use the Unicode minus sign U+2212 rather than the ASCII hyphen. The descriptor is a static field, so its text is built when the class is first used, probably under the user's own locale. With such a culture a naive conversion would put a character in the script that its interpreter probably rejects. All the helpers therefore format with the invariant culture, which calls for the System.Globalization import.

Initialisation order is the second trap. Static field initialisers run in textual order, and the descriptor's initialiser now reads the offset table. Were the table declared below the descriptor, it would still be null at that moment and the class would fail to initialise. I put it next to the BuddyDataPos fields, above the descriptor, and note the constraint in the comments at both ends so that a later tidy-up doesn't move it. The number of days per message is a constant and has no such problem.

The received and presetup messages also share one form: status 255 with a number, then the 96 bytes from 100 under key 254. received uses 3 and goes on to decode8, while presetup uses 7 and goes on to setup. The first decode stage also sends status 3, so that number occurs twice in the sequence. It looks odd, but the receiving side may depend on it, so I keep it. I also note in the decode helper that its numbers end just below presetup's 7, since a fifth stage would collide with it.

Composite formatting treats braces as placeholders, so a helper's text can't hold a literal brace without doubling it. The states being generated use only slashes, colons and square brackets, so this doesn't bite here. The routines in braces stay in the plain verbatim string and never pass through the formatter. The prefix for setup6 goes in as an argument, and arguments are not scanned for placeholders.

A test should pin the script as a sequence of words: split the present text and the built text on whitespace and require equality, probably by way of the view model's Descriptor. The same check should run with a culture whose negative sign is not the ASCII hyphen, because that is the one input that could alter the result without touching the code. Checking the decode calls on their own, from 10 0 8 through 90 -7 1, would give a clearer failure if someone later changes the table.

@@ -4,8 +4,10 @@
  * in State_PlugPogo. The descriptor's script is a stack-based program of routines in braces and
  * states in slashes, each with :init:, :sent: and :data: handlers. Its states run start, startup,
  * started, receiving and received, then decode8 down to decode5, then presetup, setup, setup2 to
- * setup6 and finish.
+ * setup6 and finish. States that share one form are written once, in the helpers below the
+ * descriptor, and put into the script with the values in which they differ.
  */
+using System.Globalization;
 using Miberio;
 using Miberio.Core.Interfaces;
 using Miberio.Interfaces;
@@ -27,6 +29,17 @@
 		public static int BuddyDataPos_Calories = 2;
 		public static int BuddyDataPos_Distance = 3;
 		public static int BuddyDataPos_Duration = 4;
+
+		/// <summary>
+		/// Data offset of each day, starting with the day at time offset 0. They are not evenly
+		/// spaced, so they are listed and not computed. The descriptor reads this table while the
+		/// class is initialised, so it has to stay above _descriptor.
+		/// </summary>
+		private static readonly int[] DayOffsets = { 10, 30, 40, 50, 60, 70, 80, 90 };
+		/// <summary>
+		/// Number of days that one decode state puts into its message.
+		/// </summary>
+		private const int DaysPerMessage = 2;
       
 		/// <summary>
 		/// Each state object is created once in the constructor with this view model.
@@ -48,7 +61,8 @@
 		/// on when a reply's size is not 8, and setup waits for a :setupinfo: event. Each decode
 		/// state calls decode-day twice, with data slots from 8 down to 1 and time offsets from 0
 		/// down to -7. It then sends and moves on when :sent: fires. Decode-day also writes
-		/// position 13 as the time offset times 288.
+		/// position 13 as the time offset times 288. The text is put together when the class is
+		/// initialised, so static fields used by the helpers must be declared above this one.
 		/// </summary>
 		private static PogoDescriptor _descriptor = new PogoDescriptor() {
 			Pid = 28865,
@@ -128,15 +142,7 @@
 			   [startup] state
 			 :data:
 
-			/startup/
-			 :init:
-			  8 8 zero-scratch 2 15 set-scratch
-			  0x2109 0x0200 0 8 8 usbctl
-			 :data:
-			  psize 8 eq not if return endif
-			  5 get-scratch 0x0f and
-			  dup 2 eq exch 4 eq or if [started] state endif
-			  [startup] state
+			" + PollState ("startup", "started") + @"
 
 			/started/
 			 :init:
@@ -155,39 +161,9 @@
 			 psize 8 eq not if return endif
 			 [receiving] state
 
-			/received/
-			 :init:
-			  clear-message 255 3 1 set-message 254 2 100 96 set-message-s send
-			 :sent:
-			  [decode8] state
-			 :data:
-
-			/decode8/
-			:init: clear-message 10 0 8 decode-day 30 -1 7 decode-day 255 3 1 set-message send
-			:data:
-			:sent: [decode7] state
-
-			/decode7/
-			:init: clear-message 40 -2 6 decode-day  50 -3 5 decode-day  255 4 1 set-message send
-			:data:
-			:sent: [decode6] state
-
-			/decode6/
-			:init: clear-message 60 -4 4 decode-day 70 -5 3 decode-day  255 5 1 set-message send
-			:data:
-			:sent: [decode5] state
-
-			/decode5/
-			:init: clear-message 80 -6 2 decode-day 90 -7 1 decode-day  255 6 1 set-message send
-			:data:
-			:sent: [presetup] state
-
-			/presetup/
-			:init:
-			clear-message 255 7 1 set-message 254 2 100 96 set-message-s send
-			:sent:
-			[setup] state
-			:data:
+			" + MemoryState ("received", 3, DecodeName (0))
+			+ DecodeStates (3, "presetup")
+			+ MemoryState ("presetup", 7, "setup") + @"
 
 			/setup/
 			:init:
@@ -199,47 +175,11 @@
 			:sent:
 			:data:
 
-			/setup2/
-			:init:
-			8 8 zero-scratch 2 15 set-scratch
-			0x2109 0x0200 0 8 8 usbctl
-			:data:
-			psize 8 eq not if return endif
-			5 get-scratch 0x0f and
-			dup 2 eq exch 4 eq or if [setup3] state endif
-			[setup2] state
-
-			/setup3/
-			:init:
-			100 6 from-scratch 6 reverse 8 6 to-scratch 0 14 set-scratch 3 15 set-scratch
-			0x2109 0x0200 0 8 8 usbctl
-			:data:
-			psize 8 eq not if [setup4] state endif
-
-			/setup4/
-			:init:
-			106 6 from-scratch 6 reverse 8 6 to-scratch 6 14 set-scratch 3 15 set-scratch
-			0x2109 0x0200 0 8 8 usbctl
-			:data:
-			psize 8 eq not if [setup5] state endif
-
-			/setup5/
-			:init:
-			8 8 zero-scratch 2 15 set-scratch
-			0x2109 0x0200 0 8 8 usbctl
-			:data:
-			psize 8 eq not if return endif
-			5 get-scratch 0x0f and
-			dup 2 eq exch 4 eq or if [setup6] state endif
-			[setup5] state
-
-			/setup6/
-			:init:
-			101 get-scratch 0x04 or 101 set-scratch
-			100 6 from-scratch 6 reverse 8 6 to-scratch 0 14 set-scratch 3 15 set-scratch
-			0x2109 0x0200 0 8 8 usbctl
-			:data:
-			psize 8 eq not if [finish] state endif
+			" + PollState ("setup2", "setup3")
+			+ WriteState ("setup3", "", 0, "setup4")
+			+ WriteState ("setup4", "", 6, "setup5")
+			+ PollState ("setup5", "setup6")
+			+ WriteState ("setup6", "101 get-scratch 0x04 or 101 set-scratch", 0, "finish") + @"
 
 
 			/finish/
@@ -252,6 +192,94 @@
 
 			"
 		};
+
+		/// <summary>
+		/// Fills script text in the invariant culture, so that a negative number always gets a
+		/// plain '-' whatever the user's locale is.
+		/// </summary>
+		private static string FormatScript (string text, params object[] args)
+		{
+			return string.Format (CultureInfo.InvariantCulture, text, args);
+		}
+
+		/// <summary>
+		/// A state that asks again until a reply passes the test for 2 or 4, then goes to ready.
+		/// </summary>
+		private static string PollState (string name, string ready)
+		{
+			return FormatScript (@"
+			/{0}/
+			 :init:
+			  8 8 zero-scratch 2 15 set-scratch
+			  0x2109 0x0200 0 8 8 usbctl
+			 :data:
+			  psize 8 eq not if return endif
+			  5 get-scratch 0x0f and
+			  dup 2 eq exch 4 eq or if [{1}] state endif
+			  [{0}] state
+", name, ready);
+		}
+
+		/// <summary>
+		/// A state that writes six bytes of the memory copy, which starts at 100, back to address.
+		/// The prepare script runs first and may be empty.
+		/// </summary>
+		private static string WriteState (string name, string prepare, int address, string next)
+		{
+			return FormatScript (@"
+			/{0}/
+			 :init:
+			  {1}
+			  {2} 6 from-scratch 6 reverse 8 6 to-scratch {3} 14 set-scratch 3 15 set-scratch
+			  0x2109 0x0200 0 8 8 usbctl
+			 :data:
+			  psize 8 eq not if [{4}] state endif
+", name, prepare, 100 + address, address, next);
+		}
+
+		/// <summary>
+		/// A state that sends a status together with the whole memory copy.
+		/// </summary>
+		private static string MemoryState (string name, int status, string next)
+		{
+			return FormatScript (@"
+			/{0}/
+			 :init:
+			  clear-message 255 {1} 1 set-message 254 2 100 96 set-message-s send
+			 :sent:
+			  [{2}] state
+			 :data:
+", name, status, next);
+		}
+
+		private static string DecodeName (int stage)
+		{
+			return FormatScript ("decode{0}", DayOffsets.Length - stage);
+		}
+
+		/// <summary>
+		/// The chain of decode states for all DayOffsets, ending in next. The status goes up by one
+		/// per state; with four states it ends at 6, just below the 7 that presetup sends.
+		/// </summary>
+		private static string DecodeStates (int firstStatus, string next)
+		{
+			string script = "";
+			for (int first = 0; first < DayOffsets.Length; first += DaysPerMessage) {
+				int stage = first / DaysPerMessage;
+				int end = first + DaysPerMessage;
+				string days = "";
+				for (int day = first; day < end && day < DayOffsets.Length; day++) {
+					days += FormatScript (" {0} {1} {2} decode-day", DayOffsets [day], -day, DayOffsets.Length - day);
+				}
+				script += FormatScript (@"
+			/{0}/
+			:init: clear-message{1} 255 {2} 1 set-message send
+			:data:
+			:sent: [{3}] state
+", DecodeName (stage), days, firstStatus + stage, end < DayOffsets.Length ? DecodeName (stage + 1) : next);
+			}
+			return script;
+		}
 
 		public double LastSteps;
 
